AVER with four arguments accepts only 0 as its last argument. A formula that supplies its own two results and passes 1 as the mode gets the invalid-value error, although 1 is a valid mode elsewhere in the function. Mode 1 should work there too and give what the three-argument call with the same results gives. Mode 0, and the error for any other mode, should stay unchanged.

In the four-argument case the function resolves the second and third arguments into a pair of results, then resolves the fourth to an int. A single conditional follows: if that int has no value or is anything other than 0, the call ends with RuntimeErrorInvalidValue, and otherwise Arg0 is visited with _visitorZeroTrue. The comment above it says outright that 1 gives the error. So mode 1 is rejected by this one comparison, not by anything in the visitors. The summary on SimpleAverVisitorZeroTrue, which speaks of mode 0 separately from the four-argument form, suggests that a mode also exists in the shorter form, and a user who knows 1 from there would expect it here.

The three-argument case just above already ends by visiting with the caller's verified and failed results through _visitor. That is the natural meaning of mode 1 with custom results: the same pair, the other visitor. I therefore branch on the mode in the four-argument case and send 1 to _visitor, with no new visitor class. Rewriting such a call as a three-argument one would also work, but it means building a new argument set for something one Accept call already does. Folding the choice into a conditional expression over the two visitors is awkward because they are different classes, so a small switch reads better and leaves a clear default for bad modes.

Take AVER(A1, "yes", "no", 1). Under the present lines the mode resolves to 1, the test against 0 fails and the result is the invalid-value error, with A1 never visited. Under the new lines A1 is visited by _visitor with the pair "yes" and "no", exactly as in AVER(A1, "yes", "no"). With 0 as the last argument, both the present and the new lines visit A1 through _visitorZeroTrue with that same pair.

A mode of 2 or -1 still lands on the invalid-value error through the default branch, and a mode that does not resolve returns that error before Arg0 is touched. I keep the order of resolution as it is: both results first, then the mode. The locals named zeroTrue no longer fit once they serve both modes, so they get neutral names; they cannot share the names of the three-argument case because all sections of the switch share one scope. The summary on SimpleAverVisitorZeroTrue also has to change, since it claims the whole four-argument form.

FunctionLibrary registers the function as AVER under 513 with a parameterless constructor, and that is unaffected. The only visible difference is for formulas that pass 1 last and get an error today. Tests should pin that mode 1 matches the three-argument call for a passing, a failing and an error input, that mode 0 keeps its result, and that 2 and an unresolvable mode still give the invalid-value error.

@@ -103,8 +103,8 @@
     }
 
     /// <summary>
-    /// Used for mode 0 and the 4-argument form; it leaves scalar and special values to its base and
-    /// only remaps errors.
+    /// Used for mode 0, in both the 2- and the 4-argument form; it leaves scalar and special values
+    /// to its base and only remaps errors.
     /// </summary>
     public class SimpleAverVisitorZeroTrue : SimpleVerVisitorZeroTrue
     {
@@ -176,16 +176,29 @@
             Tuple.Create<Variant, Variant>(verifiedResult, failedResult),
             this._visitor);
         case 4:
-          Variant zeroTrueVerifiedResult = ResolveValueVisitor.Resolve(context, arguments.Arg1, false);
-          Variant zeroTrueFailedResult = ResolveValueVisitor.Resolve(context, arguments.Arg2, false);
-          // The fourth argument must resolve to exactly 0 to select the zero-true visitor; 1 or an
-          // unresolvable value gives the invalid-value error.
-          int? zeroTrueMode = ValueResolver.ResolveInt(context, arguments.Arg3);
-          return !zeroTrueMode.HasValue || zeroTrueMode.Value != 0
-            ? Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.RuntimeErrorInvalidValue
-            : arguments.Arg0.Accept<IRuntimeFunctionContext, Tuple<Variant, Variant>, Variant>(context,
-              Tuple.Create<Variant, Variant>(zeroTrueVerifiedResult, zeroTrueFailedResult),
-              this._visitorZeroTrue);
+          Variant customVerifiedResult = ResolveValueVisitor.Resolve(context, arguments.Arg1, false);
+          Variant customFailedResult = ResolveValueVisitor.Resolve(context, arguments.Arg2, false);
+          // The fourth argument is a mode that only selects the visitor; the result pair is the
+          // caller's in both modes. Any other or unresolvable mode gives the invalid-value error.
+          int? customMode = ValueResolver.ResolveInt(context, arguments.Arg3);
+          if (!customMode.HasValue)
+            return Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.RuntimeErrorInvalidValue;
+          switch (customMode.Value)
+          {
+            case 0:
+              return arguments.Arg0
+                .Accept<IRuntimeFunctionContext, Tuple<Variant, Variant>, Variant>(context,
+                  Tuple.Create<Variant, Variant>(customVerifiedResult, customFailedResult),
+                  this._visitorZeroTrue);
+            case 1:
+              // Same outcome as the 3-argument form.
+              return arguments.Arg0
+                .Accept<IRuntimeFunctionContext, Tuple<Variant, Variant>, Variant>(context,
+                  Tuple.Create<Variant, Variant>(customVerifiedResult, customFailedResult),
+                  this._visitor);
+            default:
+              return Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.RuntimeErrorInvalidValue;
+          }
         // Any other count can only arrive when Implementation is called without Call.
         default:
           return Sollavo.Runtime.Calculation.Values.RuntimeValueProxy.RuntimeErrorInvalidValue;
